The test collector keeps only the code that the error callback receives and drops the message text. As a result, no test checks what the library actually tells the host application when an error is reported. For example, the unrecognised-document error is asserted only by its code.

The collector should also record the text that comes with each error. The tests should then check two things: that the document-type-not-found error carries the same message `GetErrorMessage` gives for that code, and that no reported error arrives without text. Everything the collector records today must stay as it is.

The `Received` helper records every callback into one `Items` list, under a lock on that list. Data becomes a `(DataType, object)` tuple, events are stored as the bare `EventType`, and progress is the float. The error callback is wired as `(c, m) => Add(c)` in both `Initialise` and `ChangeCallbacks`, so the message `m` is thrown away on arrival. The only error assertion in the suite is `Assert.Contains((ErrorCode)QAErrorCode.ERROR_DOC_TYPE_NOT_FOUND, received.Items.OfType<ErrorCode>())`. That proves the code came through, but says nothing about the text. A host application would most likely show that text to an operator, so a library that sent an empty message, or one belonging to another code, would pass every test.

The obvious first idea is to change the error callback to store `Tuple.Create(c, m)` in `Items` instead of the bare code. That breaks more than it helps. `received.Items.OfType<ErrorCode>()` would stop finding anything. The comment in `Initialise` explains that the typed queries separate items by runtime type, and a new tuple shape would need care not to collide with the data query. Storing the bare code and the tuple both in `Items` would double-count errors for anyone reading `Items` directly. `Assert.Empty(received.Items)` in the bad-types test would still pass either way, but I would rather not change what `Items` holds at all.

So I keep `Items` exactly as it is. I add a private list of `Tuple<ErrorCode, string>` next to it, guarded by the same lock on `Items`. A new `AddError(ErrorCode, string)` appends the pair to that list and the bare code to `Items`, then calls `Monitor.PulseAll(Items)` just as `Add` does. Because both appends happen inside one lock, the order of pairs always matches the order of codes in `Items`. A public `Errors()` query returns a copy under the lock, in the same style as `Events()` and `Data()`.

Both wiring sites change from `(c, m) => Add(c)` to `(c, m) => AddError(c, m)`. `ChangeCallbacks` must change too. Otherwise a collector installed at run time would still lose messages, and the two ways of getting a collector would record different things. The comment in `Initialise` currently says "the error callback keeps only the code", which would become false, so I reword it. I also extend the comment in `ChangeCallbacks`, which says it does the same recording as `Initialise`; that remains true once both use `AddError`.

`AddError` assumes the message parameter is a string. The callback is an error-message callback and `c` is already treated as an `ErrorCode` by `OfType<ErrorCode>`, so this is probably right. If the delegate typed it differently, the compiler would say so at once.

The new assertions belong where an error is known to be reported: the held-document test, right after the existing `Contains` check on the moved document. There I fetch the text for `ERROR_DOC_TYPE_NOT_FOUND` through `Reader.GetErrorMessage` and assert that its return code is `NO_ERROR_OCCURRED`. `GetErrorMessage` needs no initialisation, as its own test shows, so calling it while the library is live is safe. I then assert that `Errors()` contains a pair with that code and exactly that text. This pins the library to one source of message text rather than two that could drift apart.

I also add an `Assert.All` over `Errors()` requiring a non-empty message. Its failure text is the code name, so a failure points at the offending code.

For a concrete case, take the moved document with a 45-character second line. Today the collector ends up with `ERROR_DOC_TYPE_NOT_FOUND` somewhere in `Items`, and that is all a test can see. Afterwards, `Items` holds the same bare code in the same position. `Errors()` additionally holds the pair of that code and whatever text arrived. If the library passed an empty string, the `Assert.All` fails with the code name as its message. If it passed the text of another code, the `Contains` with the `GetErrorMessage` text fails.

The other case is a failed `Initialise` in the bad-types test, such as the missing file that returns `ERROR_FILE_DOES_NOT_EXIST`. That error comes back as a return value, not through the callback. Today the test asserts `Items` is empty. I add an `Assert.Empty(received.Errors())` beside it, so the new list is also shown to stay empty when nothing was called back.

Edge cases are few. Errors reported after `Reader.Terminate` cannot affect any assertion, because the collector is only read inside the test body. The `WaitFor` logic is unaffected: it counts `EventType` values in `Items`, and `AddError` still pulses the monitor, so a waiter wakes on an error just as it did before. `Items` content and order do not change, so the progress check, the event sequences and every typed query return what they return today.

@@ -37,22 +37,28 @@
             /// </summary>
             public readonly List<object> Items = new List<object>();
 
+            /// <summary>
+            /// The error callback's code and message pairs, in arrival order. Guarded by the lock
+            /// on Items, so they line up with the bare codes recorded there.
+            /// </summary>
+            private readonly List<Tuple<ErrorCode, string>> errors = new List<Tuple<ErrorCode, string>>();
+
             public ErrorCode Initialise(string aTypesFile)
             {
                 // The data callback stores a (DataType, object) tuple, the event callback stores
-                // the bare EventType, the error callback keeps only the code, and the progress
-                // callback stores the float. The typed queries below separate these items by their
-                // runtime type.
+                // the bare EventType, the error callback stores the bare code and keeps its
+                // message text aside for Errors, and the progress callback stores the float. The
+                // typed queries below separate these items by their runtime type.
                 return NonBlockingReader.Initialise(aTypesFile,
-                    (t, d) => Add(Tuple.Create(t, d)), e => Add(e), (c, m) => Add(c), p => { Add(p); return true; });
+                    (t, d) => Add(Tuple.Create(t, d)), e => Add(e), (c, m) => AddError(c, m), p => { Add(p); return true; });
             }
 
             public ErrorCode ChangeCallbacks()
             {
                 // Same recording as Initialise, but it swaps the callbacks of an already
                 // initialised library. Events after this call go to this instance instead of the
-                // one that initialised.
-                return NonBlockingReader.NBM_ChangeCallbacks((t, d) => Add(Tuple.Create(t, d)), e => Add(e), (c, m) => Add(c), p => { Add(p); return true; });
+                // one that initialised, error messages included.
+                return NonBlockingReader.NBM_ChangeCallbacks((t, d) => Add(Tuple.Create(t, d)), e => Add(e), (c, m) => AddError(c, m), p => { Add(p); return true; });
             }
 
             private void Add(object aItem)
@@ -60,6 +66,14 @@
                 // PulseAll wakes any WaitFor blocked in Monitor.Wait, so that it recounts straight
                 // away instead of waiting out its 50 ms slice.
                 lock (Items) { Items.Add(aItem); Monitor.PulseAll(Items); }
+            }
+
+            private void AddError(ErrorCode aCode, string aMessage)
+            {
+                // The bare code still goes into Items, so OfType<ErrorCode> and the empty-Items
+                // checks see exactly what they saw before. The message is kept in the parallel
+                // list, appended under the same lock so both stay in one order.
+                lock (Items) { errors.Add(Tuple.Create(aCode, aMessage)); Items.Add(aCode); Monitor.PulseAll(Items); }
             }
 
             /// <summary>
@@ -95,6 +109,12 @@
             public EventType[] Events()
             {
                 lock (Items) { return Items.OfType<EventType>().ToArray(); }
+            }
+
+            /// <summary>Every error the callback received, with its message text, in arrival order.</summary>
+            public Tuple<ErrorCode, string>[] Errors()
+            {
+                lock (Items) { return errors.ToArray(); }
             }
         }
 
@@ -317,6 +337,12 @@
                 // The 45-character line matches no type. The error code is recorded by the error
                 // callback alongside the events.
                 Assert.Contains((ErrorCode)QAErrorCode.ERROR_DOC_TYPE_NOT_FOUND, received.Items.OfType<ErrorCode>()); // the moved one
+                // The error callback's text for that code is the library's own message, the same
+                // one GetErrorMessage returns, and no error arrives without a text.
+                string notFound;
+                Assert.Equal(ErrorCode.NO_ERROR_OCCURRED, Reader.GetErrorMessage((ErrorCode)QAErrorCode.ERROR_DOC_TYPE_NOT_FOUND, out notFound));
+                Assert.Contains(received.Errors(), e => e.Item1 == (ErrorCode)QAErrorCode.ERROR_DOC_TYPE_NOT_FOUND && e.Item2 == notFound);
+                Assert.All(received.Errors(), e => Assert.False(string.IsNullOrEmpty(e.Item2), e.Item1.ToString()));
                 // Removing the codeline file takes the document off the window, after which a QA
                 // result has nothing to apply to.
                 File.Delete(Path.Combine(folder, "codeline.txt"));
@@ -347,8 +373,10 @@
                 // a format is accepted when it has a name.
                 Assert.Equal(ErrorCode.ERROR_INVALID_CONFIG_FILE_FORMAT, received.Initialise(types));
                 Assert.False(received.WaitFor(EventType.READY_FOR_COMMAND, 1, 200));
-                // A failed Initialise sends no callbacks at all.
+                // A failed Initialise sends no callbacks at all, so no error message is recorded
+                // either.
                 Assert.Empty(received.Items);
+                Assert.Empty(received.Errors());
 
                 Assert.Equal(ErrorCode.ERROR_NOT_INITIALISED, NonBlockingReader.NBM_RequestTravelDocList());
                 Assert.Equal(ErrorCode.ERROR_NOT_INITIALISED, NonBlockingReader.NBM_QADocumentsPlacedOnScanner(0));
